The avatar selection tests repeat themselves. The screen is opened and given its second to settle by the same two lines in three places, the three grade labels are gathered by the same array twice, and each run of button taps is either a stack of near-identical lines or a loop over bare handler names that the compiler cannot check. Have each of these steps stated once, so that the tests read as the student's path through the screens and a renamed button handler breaks the build. Every tap, wait and assertion must stay as it is, in the same order.

The first test opens the avatar selection screen three times: at the start, after the first save has loaded the next scene, and once more to try the back button. Each time it casts the result of SceneBuilder.OpenScreen to AvatarSelection_Manager and then calls EngineLoop.Run(1f). The cast names the type twice in one line, and the wait is a separate statement that someone adding a fourth opening could easily forget. Opening and settling are really one step, so I want them in one place.

The grade labels have the same problem. The test collects previous, current and next into an array called first, and after reopening it builds the identical array inline to compare with it. That comparison only means something if both arrays list the same labels in the same order, and at present that depends on two hand-written lists agreeing. If both come from one method, they cannot drift apart.

The taps are the noisiest part. Tap takes a single handler, so picking a grade, an avatar and so on becomes one line per press. Where the test goes through the screen a second time, it avoids the stack of lines with a foreach over an array of literals such as "TapButton3". Everywhere else in these lines the handler is given with nameof, so this loop is the one place where renaming a handler on AvatarSelection_Manager would compile and then go wrong only when the test runs.

The simplest remedy is to let Tap take any number of handlers through a params array and do for each what it does now for one: call AppScreen.Tap on the screen's game object, then run the engine for a second. A call with one handler still compiles and behaves as before, so the single taps between assertions need no change. The wait has to stay inside the loop. Moving it after the loop would send several presses into a screen that has had no time to react, which is a different test.

Two runs show that nothing moves. For the presses after the "3" label check, the present lines tap TapButton1, run a second, tap TapButton3, run a second, tap TapButton1, run a second. With the three names passed in one call, the loop makes the same three taps with the same three waits, three seconds of engine time in all. For the second pass, the literals are TapButton3, TapButton3, TapButton1, TapButton3, TapButton1, TapButton1, TapButton3. The nameof expressions evaluate to exactly those strings, so seven taps arrive in the same order with seven seconds of engine time, followed by the existing two-second run.

I considered folding a whole walk through the screen into one method taking the number of grade steps, since both passes choose a grade and go on from there. I decided against it. The first pass stops between presses to check the labels and the nickname group, and the second does not, so a shared walk would either hide those checks or need switches for them. Grouping only the presses that have nothing between them keeps every assertion at the moment it is made now. For the seven-press call I break the arguments over lines so that the choices can still be told apart.

The scene listener and the loaded = null resets stay in the test body. The variable is captured by the lambda and reset before each reopening, and the later assertions on the loaded scene's name depend on that timing. Putting it behind the opening step would make the first opening and the later ones differ in a way the reader could no longer see, for very little saving.

The mathling test gains from the same Tap. Its comment describes the carousel being turned to the next mathling, back, and to it again, and three separate lines do that. One call with MoveRight, MoveLeft and MoveRight matches the sentence above it. The opening of the pop-up stays its own call, because an assertion on popUp_ConfirmAvatar follows it directly.

One edge is new: with a params array, Tap called with only a screen compiles and does nothing, where today it is a compile error. In a private helper of one test class, I accept that, since such a call is plainly wrong at a glance and a check for it would cost more than it protects. The label array is still filled when the method is called, so first holds the texts from the first opening and does not follow the screen as the grade changes.

No new test is called for, because these are the tests, and the point is that they pin down the same things as before: the label texts after each group of presses, the single screen after reopening, the saved grade "3", and the scene names loaded. What should be checked is that both tests still pass unchanged in meaning, and that misspelling a handler in the second pass now stops the build.

@@ -9,11 +9,28 @@
 	[Collection("engine")]
 	public class AvatarSelectionTests
 	{
-		/// <summary>Taps, where it is drawn, the screen's button wired to the handler given, and runs a second.</summary>
-		static void Tap(Component screen, string handler)
+		/// <summary>Taps in turn, where they are drawn, the screen's buttons wired to the handlers given, and runs a second after each.</summary>
+		static void Tap(Component screen, params string[] handlers)
 		{
-			AppScreen.Tap(screen.gameObject, handler);
+			foreach (string handler in handlers)
+			{
+				AppScreen.Tap(screen.gameObject, handler);
+				EngineLoop.Run(1f);
+			}
+		}
+
+		/// <summary>Opens the avatar selection screen and runs a second.</summary>
+		static AvatarSelection_Manager OpenAvatarSelection()
+		{
+			AvatarSelection_Manager avatars = (AvatarSelection_Manager)SceneBuilder.OpenScreen(typeof(AvatarSelection_Manager));
 			EngineLoop.Run(1f);
+			return avatars;
+		}
+
+		/// <summary>The previous, current and next grade as the screen shows them now.</summary>
+		static string[] GradeLabels(AvatarSelection_Manager avatars)
+		{
+			return new[] { avatars.labelGradePrevious.text, avatars.labelGradeCurrent.text, avatars.labelGradeNext.text };
 		}
 
 		[Fact]
@@ -27,18 +44,14 @@
 				EngineLoop.Run(0.5f);
 				string loaded = null;
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-				AvatarSelection_Manager avatars = (AvatarSelection_Manager)SceneBuilder.OpenScreen(typeof(AvatarSelection_Manager));
-				EngineLoop.Run(1f);
-				string[] first = { avatars.labelGradePrevious.text, avatars.labelGradeCurrent.text, avatars.labelGradeNext.text };
+				AvatarSelection_Manager avatars = OpenAvatarSelection();
+				string[] first = GradeLabels(avatars);
 				Tap(avatars, nameof(AvatarSelection_Manager.TapButton2));
 				Assert.Equal("6+", avatars.labelGradePrevious.text);
-				Tap(avatars, nameof(AvatarSelection_Manager.TapButton3));
-				Tap(avatars, nameof(AvatarSelection_Manager.TapButton3));
+				Tap(avatars, nameof(AvatarSelection_Manager.TapButton3), nameof(AvatarSelection_Manager.TapButton3));
 				Assert.Equal("2", avatars.labelGradeCurrent.text);
 				Assert.Equal("3", avatars.labelGradeNext.text);
-				Tap(avatars, nameof(AvatarSelection_Manager.TapButton1));
-				Tap(avatars, nameof(AvatarSelection_Manager.TapButton3));
-				Tap(avatars, nameof(AvatarSelection_Manager.TapButton1));
+				Tap(avatars, nameof(AvatarSelection_Manager.TapButton1), nameof(AvatarSelection_Manager.TapButton3), nameof(AvatarSelection_Manager.TapButton1));
 				Assert.True(avatars.groupNicknameSelection.activeSelf);
 				Tap(avatars, nameof(AvatarSelection_Manager.TapButton2));
 
@@ -65,20 +78,21 @@
 				// Opened again after the scene load, the screen is the only one and starts at its own first grades; a grade
 				// picked there is saved and its next scene loads.
 				loaded = null;
-				avatars = (AvatarSelection_Manager)SceneBuilder.OpenScreen(typeof(AvatarSelection_Manager));
-				EngineLoop.Run(1f);
+				avatars = OpenAvatarSelection();
 				Assert.Single(Object.FindObjectsOfType<AvatarSelection_Manager>());
-				Assert.Equal(first, new[] { avatars.labelGradePrevious.text, avatars.labelGradeCurrent.text, avatars.labelGradeNext.text });
-				foreach (string button in new[] { "TapButton3", "TapButton3", "TapButton1", "TapButton3", "TapButton1", "TapButton1", "TapButton3" })
-					Tap(avatars, button);
+				Assert.Equal(first, GradeLabels(avatars));
+				Tap(avatars,
+					nameof(AvatarSelection_Manager.TapButton3), nameof(AvatarSelection_Manager.TapButton3), nameof(AvatarSelection_Manager.TapButton1),
+					nameof(AvatarSelection_Manager.TapButton3), nameof(AvatarSelection_Manager.TapButton1),
+					nameof(AvatarSelection_Manager.TapButton1),
+					nameof(AvatarSelection_Manager.TapButton3));
 				EngineLoop.Run(2f);
 				Assert.Equal("3", student.Grade);
 				Assert.Equal("PlanetSelectionMenuV3.1", loaded);
 
 				// Opened once more, its back button leaves for the screen before it.
 				loaded = null;
-				avatars = (AvatarSelection_Manager)SceneBuilder.OpenScreen(typeof(AvatarSelection_Manager));
-				EngineLoop.Run(1f);
+				avatars = OpenAvatarSelection();
 				AppScreen.Tap(avatars.objectButtonBack[0]);
 				EngineLoop.Run(2f);
 				Assert.Equal(GameUtilZap.SceneConfirmationCode, loaded);
@@ -97,9 +111,7 @@
 				EngineLoop.Run(2f);
 				// The next mathling of the carousel, a girl: the carousel turned to it and back and to it again, its selection
 				// refused once, then confirmed.
-				Tap(selection, nameof(Hub_AvatarSelection.MoveRight));
-				Tap(selection, nameof(Hub_AvatarSelection.MoveLeft));
-				Tap(selection, nameof(Hub_AvatarSelection.MoveRight));
+				Tap(selection, nameof(Hub_AvatarSelection.MoveRight), nameof(Hub_AvatarSelection.MoveLeft), nameof(Hub_AvatarSelection.MoveRight));
 				Tap(selection, nameof(Hub_AvatarSelection.PopUp_Submit_Open));
 				Assert.True(selection.popUp_ConfirmAvatar.activeSelf);
 				Tap(selection, nameof(Hub_AvatarSelection.PopUp_Submit_Close));
